The code preview in the procedure builder can only be read. To reuse the generated skeleton anywhere other than the active module, for example in another workbook or a text editor, the only route is to select the preview text by hand and know the keyboard shortcut. OK is the only action that outputs code, and it always inserts into the code pane. Right-clicking the preview should offer Copy, Copy all and Select all. Copy all should copy exactly the code the preview shows. A clipboard failure should be reported and should not break the form.

Today the preview is a read-only box, txtCodePreview, inside gbxCodePreview, and UpdatePreview fills it with the result of Generate. The designer sets it up with ReadOnly true and a white background. Nothing else is attached to it, so it has no context menu of its own. The form sends code to only one place: Btn_Ok_Click calls connect.InsertLine(Generate(), 0, true), and that always writes into the connection's code pane. Anyone who wants the skeleton somewhere else has to drag-select the preview and press a copy shortcut. Nothing in the form tells them this is possible.

What I want is a small right-click menu on the preview with three entries. Copy copies the current selection. Copy all copies the full generated text. Select all highlights the whole preview. This is an option on the form's own output, the VBA text that Generate builds, so it belongs here and not in a shared helper.

I choose a ContextMenuStrip over a new button because the layout of this form comes from the resource file through ApplyResources. Every control's location and size live there, and ReApplyResources reloads them by key. A new button would need a location I would have to guess in code. It could also overlap the row of OK, Cancel and save-default, which prepScreenShot1 measures as one strip. A context menu takes no space on the form. It only needs the txtCodePreview.ContextMenuStrip property set in InitializeComponent, and that works no matter where the resources put the box.

The menu is created with this.components as its container, the same way toolTip is. Dispose already disposes components, so the menu is released with the form and needs no separate cleanup. It also follows the designer conventions used elsewhere: a SuspendLayout beside the other SuspendLayout calls, its own commented property block, Items.AddRange, and a ResumeLayout(false) next to gbxCodePreview.ResumeLayout(false). I place the property blocks straight after the chkShowCodePreview block and before toolTip, although I declare the fields before chkShowCodePreview.

Copy all calls Generate again and does not read txtCodePreview.Text. The two are the same text in practice, because every wired handler ends in UpdatePreview. Calling Generate directly means the copied text is what OK would insert at that moment, with one difference. OK first passes tb_name.Text through StringUtils.GetNewMacroName against the connection, so the name is unique in the target project. Copy all deliberately skips that step. The user is pasting into a place of their own choosing, so checking uniqueness against the current project means little. Running it would also rewrite the name box just because something was copied. So copying leaves every control untouched.

As an example, take the name "My Macro", Sub, description "Test", no application options, default error handling and no completion message. Generate builds "Sub MyMacro ()", "'Description: Test", three blank lines, "endmacro:" and "End Sub", then passes the text through StringUtils.IndentCode(…, 1, 4). Today that text can only reach the pane through OK, which may first change the name. With the menu, Copy all puts exactly the IndentCode result on the clipboard and tb_name still reads "My Macro". Pressing OK afterwards behaves as before.

Copy acts only on the selection. Right-clicking in a text box does not move the caret or clear the selection, so the highlighted text is still there when the menu opens. The Opening handler enables Copy only when txtCodePreview.SelectionLength is above zero. It enables Select all only when TextLength is above zero, so the menu never offers an action that would do nothing. The Copy handler checks SelectionLength again, because the menu can be opened from the keyboard as well. The members I use (SelectionLength, SelectedText, TextLength, SelectAll) belong to TextBoxBase, and Focus belongs to Control. ReadOnly is already set on CodeTextBox, so it is probably derived from TextBoxBase. That still has to be checked before relying on it.

Clipboard.SetText has two weak spots. It throws for null or empty text, so CopyToClipboard returns early on an empty string. It can also fail with an ExternalException when another process holds the clipboard open. The form stays open while the user keeps working in the host application, so an unhandled exception from a menu click would be a poor result. I catch ExternalException and show its message with MessageBox.Show, as the form already does after saving defaults. This means importing System.Runtime.InteropServices. I catch only that exception type, not everything the way FrmProcedure_FormClosing does. A failed copy is something the user should hear about, unlike a failed DlgProcedureDone notification during hide.

Clipboard access also needs the UI thread to be single-threaded apartment. The form is shown with Show from the add-in and its handlers run on that thread. That is probably STA, since tooltips and the rest of the form already work there. This assumption still has to be checked in the hosts.

The menu texts are plain strings set in InitializeComponent, "&Copy", "Copy &all" and "&Select all", with their mnemonics kept distinct. They are assigned in code, and no ApplyResources call targets them. ReApplyResources does not list the menu items, so re-applying resources in Init leaves the texts as they are. They are not localized yet. That is an accepted gap that can be closed later by adding resource keys. I add no keyboard shortcuts to the items. Whatever keys the box handles natively keep working, and a displayed shortcut might promise something the control does not do.

Nothing that callers rely on changes. Init, ShowModeless, PrepScreenShot and the prepScreenShot helpers keep their signatures and behaviour. The dlgProcedure field used by the builder tests is still an FrmProcedure. The saved Procedure format is unchanged because copying stores nothing. Generate, the preview toggle and the OK path produce the same text as before.

Two comments have to be updated. The class header should mention that the preview can also be copied from. The doc comment on txtCodePreview should mention that it carries the menu. Everything else stays accurate as written.

A test should right-click nothing and should instead call the handlers or check state directly. With a selection present, Copy must be enabled when the menu opens and disabled without one. Copy all must place on the clipboard exactly what the preview shows for a given set of controls, for example the "My Macro" case above. After Copy all, tb_name must be unchanged even when GetNewMacroName would have renamed it. Select all must leave SelectionLength equal to TextLength. A locked clipboard should produce a message, not an exception.

@@ -6,10 +6,13 @@
  * blocking. Each edit to a wired control calls Generate again to refresh the preview, and OK
  * inserts the same text. Closing hides the form instead of disposing it, so one instance can be
  * shown again; Init must run before "save as default", because setting is only assigned there.
+ * The preview box also carries a right-click menu that copies the selection or the whole
+ * generated text to the clipboard, so the skeleton can be pasted somewhere other than the pane.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using AutoMacro.Properties;
@@ -395,6 +398,54 @@
             txtCodePreview.Text = Generate();
         }
 
+        /// <summary>
+        /// Copy needs a selection and Select all needs some text; Copy all is always available
+        /// because it regenerates the text itself.
+        /// </summary>
+        private void MnuPreview_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPreviewCopy.Enabled = txtCodePreview.SelectionLength > 0;
+            mnuPreviewSelectAll.Enabled = txtCodePreview.TextLength > 0;
+        }
+
+        private void MnuPreviewCopy_Click(object sender, EventArgs e)
+        {
+            if (txtCodePreview.SelectionLength > 0)
+                CopyToClipboard(txtCodePreview.SelectedText);
+        }
+
+        private void MnuPreviewCopyAll_Click(object sender, EventArgs e)
+        {
+            // Same text as the preview and as OK would insert, except that the name is not made
+            // unique first: tb_name is left exactly as typed.
+            CopyToClipboard(Generate());
+        }
+
+        private void MnuPreviewSelectAll_Click(object sender, EventArgs e)
+        {
+            txtCodePreview.Focus();
+            txtCodePreview.SelectAll();
+        }
+
+        /// <summary>
+        /// Empty text is skipped because the clipboard rejects it; a clipboard held by another
+        /// process is reported instead of escaping from the menu click.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Name_TextChanged(object sender, EventArgs e)
         {
             //Prevent special characters
@@ -557,9 +608,18 @@
         private System.Windows.Forms.GroupBox gbxCodePreview;
         /// <summary>
         /// Read-only box showing the text from Generate; it lives inside gbxCodePreview, which
-        /// chkShowCodePreview hides or shows.
+        /// chkShowCodePreview hides or shows. Its context menu is mnuPreview.
         /// </summary>
         private CodeTextBox txtCodePreview;
+        /// <summary>
+        /// Right-click menu of the preview; created with components as its container, so Dispose
+        /// releases it together with the tooltip.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuPreview;
+        private System.Windows.Forms.ToolStripMenuItem mnuPreviewCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuPreviewCopyAll;
+        private System.Windows.Forms.ToolStripSeparator mnuPreviewSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuPreviewSelectAll;
         private System.Windows.Forms.CheckBox chkShowCodePreview;
         /// <summary>
         /// Created with components as its container, so Dispose releases it; its AutoPopDelay is
@@ -620,6 +680,12 @@
             this.txtCodePreview = new AutoMacro.UserCtrl.CodeTextBox();
             this.chkShowCodePreview = new System.Windows.Forms.CheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuPreview = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPreviewCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPreviewCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPreviewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPreviewSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPreview.SuspendLayout();
             this.gb_Sub.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -832,6 +898,7 @@
             this.txtCodePreview.BackColor = System.Drawing.Color.White;
             this.txtCodePreview.Name = "txtCodePreview";
             this.txtCodePreview.ReadOnly = true;
+            this.txtCodePreview.ContextMenuStrip = this.mnuPreview;
             // 
             // chkShowCodePreview
             // 
@@ -841,6 +908,38 @@
             this.chkShowCodePreview.Name = "chkShowCodePreview";
             this.chkShowCodePreview.UseVisualStyleBackColor = true;
             this.chkShowCodePreview.CheckedChanged += new System.EventHandler(this.ChkShowCodePreview_CheckedChanged);
+            // 
+            // mnuPreview
+            // 
+            this.mnuPreview.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPreviewCopy,
+            this.mnuPreviewCopyAll,
+            this.mnuPreviewSeparator,
+            this.mnuPreviewSelectAll});
+            this.mnuPreview.Name = "mnuPreview";
+            this.mnuPreview.Opening += new System.ComponentModel.CancelEventHandler(this.MnuPreview_Opening);
+            // 
+            // mnuPreviewCopy
+            // 
+            this.mnuPreviewCopy.Name = "mnuPreviewCopy";
+            this.mnuPreviewCopy.Text = "&Copy";
+            this.mnuPreviewCopy.Click += new System.EventHandler(this.MnuPreviewCopy_Click);
+            // 
+            // mnuPreviewCopyAll
+            // 
+            this.mnuPreviewCopyAll.Name = "mnuPreviewCopyAll";
+            this.mnuPreviewCopyAll.Text = "Copy &all";
+            this.mnuPreviewCopyAll.Click += new System.EventHandler(this.MnuPreviewCopyAll_Click);
+            // 
+            // mnuPreviewSeparator
+            // 
+            this.mnuPreviewSeparator.Name = "mnuPreviewSeparator";
+            // 
+            // mnuPreviewSelectAll
+            // 
+            this.mnuPreviewSelectAll.Name = "mnuPreviewSelectAll";
+            this.mnuPreviewSelectAll.Text = "&Select all";
+            this.mnuPreviewSelectAll.Click += new System.EventHandler(this.MnuPreviewSelectAll_Click);
             // 
             // toolTip
             // 
@@ -883,6 +982,7 @@
             this.groupBox4.ResumeLayout(false);
             this.gb_errors.ResumeLayout(false);
             this.gbxCodePreview.ResumeLayout(false);
+            this.mnuPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
